The home page of a display application is kept as a position among its pages. When a page is added before it, taken out, or moved past it, that number stays put and silently points at a different page, so the panel would open on the wrong screen.

Let callers insert, remove and move a page so that the same page stays home, and the project counts as changed. If the home page itself is removed, the first page becomes home. Refuse a change whose home position can't be stored. Code that edits the page collection directly must behave as today.

HomePageIndex is a plain auto-property of type byte, documented as the index of the home page in Pages. Pages is an ObservableCollection that anyone can insert into, remove from or reorder. Nothing ties the two together: the getter and setter of the index do no work, and a change in the collection never reaches it. The index therefore means "whatever page now sits at this position", while the user who picked a home page meant one particular page.

Take three pages A, B and C with HomePageIndex at 2, so C is home. Today a call to Pages.Insert(0, X) gives X, A, B, C and leaves the index at 2, which is now B. With the new insertion method the same step gives the same order and an index of 3, still C. Removing A from the original three through the collection leaves 2, which is past the end of a two-page list; the new removal gives 1, again C.

The tempting fix is to subscribe to the collection's change event and shift the index automatically. I decide against it. The class is marked Serializable and its Pages property has a public setter, so a handler would have to be moved whenever the collection is replaced, and it would also run while pages are being filled in during loading. Worse, any caller that already corrects the index after changing Pages would have it corrected twice. Three explicit methods leave direct edits exactly as they are and let callers opt in.

I also prefer arithmetic on positions to remembering the home page object and looking it up afterwards. A lookup with IndexOf relies on how pages compare for equality, which would need checking, and it goes wrong if two entries compare equal. Comparing the affected positions with the current index is exact and needs nothing from KP_Page.

Insertion shifts the index by one when the new page lands at or before home, but only if home really points at an existing page. That condition matters for an empty application: the index is 0 by default and the first page inserted at 0 should become home, not push the index to 1. An index that already lies past the end is left alone for the same reason, since there is no page to follow.

Removal has two cases that matter. A page before home lowers the index by one. Removing home itself leaves no page to follow, so I fall back to 0, the first page and also the property's default. Keeping the old number would promote whichever page slid into its place, or point past the end if home was last. Moving has three: home itself goes to the new position, a page jumping from before home to its position or beyond lowers the index, and the opposite jump raises it. With home at 1, moving page 0 to position 2 gives 0, where a direct Pages.Move leaves 1.

The byte type sets a limit. An insertion before a home page at 255 would need 256, and a bare cast would wrap that to 0 without a word. Widening the property would touch callers and probably the saved form, so a small private helper rejects anything above byte.MaxValue with an InvalidOperationException. It runs before the collection is touched, so a refused call leaves both pages and index unchanged. Removal can only lower the index or reset it, so it needs no such check.

Bad positions need some care in the move. ObservableCollection takes the item out before putting it back, so an invalid target can lose the page on the way to the exception. I check the target first and throw ArgumentOutOfRangeException. For insertion and removal the collection's own range check is enough, because the index is assigned only after the collection call succeeds. One consequence is that a handler of the collection's event still sees the old home index during the call.

Each method ends with ForceDirtyIfNeeded, which raises the DisplayConfiguration notification. The general settings view model already assigns HomePageIndex and calls ForceDirtyIfNeeded itself, so this follows existing practice and spares callers the second step. The screens in ScreenDefinitionFile are a separate object, and how they are matched to pages still has to be checked, so the methods leave them alone and the comments say so. F2Key is a string, so a shift of positions does not affect it; a key naming a removed page remains the caller's concern.

Tests should pin insertion before, at and after home, insertion into an empty application, removal before home and of home, and moves across home in both directions as well as of home itself. They should also confirm that an insertion before home at 255 throws with the page count unchanged, that a move to an invalid target keeps every page, and that a direct Pages.Insert still leaves HomePageIndex alone. Only methods are added to the public surface, so the XML form of the class gains no new members.

@@ -20,7 +20,8 @@
         private ScreenDefinition _screenDefinitionFile = new ScreenDefinition();
 
         /// <summary>
-        /// Gets or sets the pages.
+        /// Gets or sets the pages. Changing the collection directly leaves HomePageIndex as it is;
+        /// InsertPage, RemovePage and MovePage keep it on the same page.
         /// </summary>
         public ObservableCollection<KP_Page> Pages
         {
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the screens drawn behind the pages.
+        /// Gets or sets the screens drawn behind the pages. InsertPage, RemovePage and MovePage don't touch them.
         /// </summary>
         public ScreenDefinition ScreenDefinitionFile
         {
@@ -86,7 +87,8 @@
         public string F2Key { get; set; }
 
         /// <summary>
-        /// Gets or sets the index of the home page in Pages.
+        /// Gets or sets the index of the home page in Pages. It follows the home page only when
+        /// the pages are changed with InsertPage, RemovePage or MovePage.
         /// </summary>
         public byte HomePageIndex { get; set; }
 
@@ -114,6 +116,59 @@
         }
 
         /// <summary>
+        /// Inserts a page at the given index and keeps the same home page.
+        /// </summary>
+        public void InsertPage(int index, KP_Page page)
+        {
+            bool isHomeShifted = index <= HomePageIndex && HomePageIndex < Pages.Count;
+            byte home = ToHomePageIndex(isHomeShifted ? HomePageIndex + 1 : HomePageIndex);
+
+            Pages.Insert(index, page);
+            HomePageIndex = home;
+            ForceDirtyIfNeeded();
+        }
+
+        /// <summary>
+        /// Removes the page at the given index and keeps the same home page.
+        /// When the home page itself is removed, the first page becomes the home page.
+        /// </summary>
+        public void RemovePage(int index)
+        {
+            int home = HomePageIndex;
+            if (index == home)
+                home = 0;
+            else if (index < home && home < Pages.Count)
+                home--;
+
+            Pages.RemoveAt(index);
+            HomePageIndex = (byte)home;
+            ForceDirtyIfNeeded();
+        }
+
+        /// <summary>
+        /// Moves a page to another index and keeps the same home page.
+        /// </summary>
+        public void MovePage(int oldIndex, int newIndex)
+        {
+            // The collection takes the page out before it checks the new index.
+            if (newIndex < 0 || newIndex >= Pages.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            int home = HomePageIndex;
+            if (oldIndex == home)
+                home = newIndex;
+            else if (oldIndex < home && newIndex >= home)
+                home--;
+            else if (oldIndex > home && newIndex <= home)
+                home++;
+
+            byte newHome = ToHomePageIndex(home);
+            Pages.Move(oldIndex, newIndex);
+            HomePageIndex = newHome;
+            ForceDirtyIfNeeded();
+        }
+
+        /// <summary>
         /// Loads the application from the three display buffers read from the controller (each with its length).
         /// The layout of these buffers is written by the controller's code generator and is described in none
         /// of the project's files, so it can't be read here: the call fails instead of loading a guess.
@@ -123,5 +178,13 @@
         {
             throw new NotSupportedException("The layout of the controller's display buffers is not known.");
         }
+
+        private static byte ToHomePageIndex(int index)
+        {
+            if (index > byte.MaxValue)
+                throw new InvalidOperationException("The index of the home page can't be greater than 255.");
+
+            return (byte)index;
+        }
     }
 }
